Both the partition save and the encryption update wrap decryption parameters in a record, put that record on the partition and insert it, each with its own copy of the steps. Keeping two copies in sync invites drift. The step should exist once, with identical stored results.

Save and SaveEncryption each build a DecryptionParametersRecord from some parameters and pass it to SetDecryptionParameters. Each then inserts it with InsertEnumerableInTransaction and finally writes its Id into the partition row through InsertFieldValues. The first three steps are the same in both places. Only the source of the parameters differs: GetDecryptionParameters() in Save and the parameters argument in SaveEncryption. The final column write also differs. Save writes only "DecryptionParametersId", while SaveEncryption writes that column and "EncryptionStatus". If one copy changes, for example how the record is built or inserted, the other is easy to miss.

I will pull the three shared steps into one private helper. It takes the transaction and the parameters and returns the inserted record. Each caller keeps its own InsertFieldValues call, because the column lists really differ. I considered folding the column write into the helper too, with an optional status. That would hide the difference behind a flag for only two callers, so I prefer returning the record and letting each caller say which columns it updates.

The order of side effects must not change. In SaveEncryption, SetEncryptionStatus still runs first. Then the record is created, set on the entity and inserted, and only after that are the columns written. In Save the helper still runs only inside the existing null check on GetDecryptionParameters(), after the partition and disk writes. The helper does not touch the decryptionParametersId field, just as the current code does not. Its comment must describe the wrap-replace-insert behaviour correctly, and the existing comment in Save stays true.

Take SaveEncryption(tx, EncryptionStatus.Encrypted, p) today. It sets the status to Encrypted, wraps p in a record that becomes the entity's parameters, inserts the record, and writes record.Id and (int)Encrypted into the two columns. After the refactor the same calls happen in the same order. Save on a partition with parameters set still inserts one record and writes its Id into "DecryptionParametersId". A test should check that, in both paths, GetDecryptionParameters() afterwards returns the inserted record and that the written Id equals that record's Id.

@@ -378,9 +378,7 @@
 			// The current parameters are wrapped in a record, which replaces them on this entity;
 			// the record's Id is then written into the partition row's DecryptionParametersId
 			// column.
-			DecryptionParametersRecord record = new DecryptionParametersRecord(GetDecryptionParameters());
-			SetDecryptionParameters(record);
-			Repository().InsertEnumerableInTransaction(transaction, new DecryptionParametersRecord[] { record });
+			DecryptionParametersRecord record = StoreDecryptionParameters(transaction, GetDecryptionParameters());
 			Repository().InsertFieldValues(transaction, this, new string[] { "DecryptionParametersId" }, new object[] { record.Id });
 		}
 	}
@@ -395,12 +393,20 @@
 	public void SaveEncryption(IDbTransaction transaction, EncryptionStatus status, IDecryptionParameters parameters)
 	{
 		SetEncryptionStatus(status);
+		DecryptionParametersRecord record = StoreDecryptionParameters(transaction, parameters);
+		// Updates only the two columns on the existing row; the status is written as its integer
+		// value.
+		Repository().InsertFieldValues(transaction, this, new string[] { "DecryptionParametersId", "EncryptionStatus" }, new object[] { record.Id, (int)status });
+	}
+
+	private DecryptionParametersRecord StoreDecryptionParameters(IDbTransaction transaction, IDecryptionParameters parameters)
+	{
+		// Wraps the parameters in a record, which replaces them on this entity, and inserts it so
+		// the caller can link the record's Id to the partition row.
 		DecryptionParametersRecord record = new DecryptionParametersRecord(parameters);
 		SetDecryptionParameters(record);
 		Repository().InsertEnumerableInTransaction(transaction, new DecryptionParametersRecord[] { record });
-		// Updates only the two columns on the existing row; the status is written as its integer
-		// value.
-		Repository().InsertFieldValues(transaction, this, new string[] { "DecryptionParametersId", "EncryptionStatus" }, new object[] { record.Id, (int)status });
+		return record;
 	}
 
 	public static IList<VolumePartition2> LoadVolumes(IVolume volume, IReadOnlyCollection<IFileSystem> fileSystems, out IReadOnlyCollection<FileSystemRecord> fileSystemRecords, out IList<int> removedPartitionIds)
